Let a tutorial author choose which of the owner's targets the arrow points at, or the hand starts from. Today the arrow modes always settle on the first usable entry, and the UI-to-entity, entity-to-UI and swap-clear hand paths always begin there too. A step that should highlight the second card or second unit therefore needs its target list reordered just for that. The choice should be available both as a setting on the action and through `Set`. It should count only usable entries, and existing tutorials that do not choose must behave exactly as before.

The arrow cases walk `Owner.Targets` or `Owner.UITargets`, pass over null entries, call `FloatingGUI.ArrowShow` on the first one left and break. The hand paths choose their starting point the same way, with `HandBegin` in place of `ArrowShow`. Nothing in the action says which entry is wanted, so the order of the owner's lists decides it. That is awkward whenever a step needs to talk about anything but the first entry, because the list has to be rearranged for the sake of one arrow.

What I want is a single number, `TargetIndex`, meaning how many usable entries to pass over before the pick is made. It sits beside `Side` and `ArrowRotation` as a public field, since those are the existing knobs for how the pointer looks. Its default is zero, which is also what an integer gets when nothing sets it, so tutorials that were configured without it should keep selecting the first usable entry.

The index counts non-null entries only. The loops already treat a null as if it were absent, and a raw list position would break that: position zero holding a null would select nothing, where today the next entry gets the arrow. So the new check comes after the null check in each loop, and a null never uses up a step of the count.

Take UI targets of null, A and B in `FirstUI` mode. Under the present lines the null is skipped, A gets the arrow and the loop breaks, so B can never be reached. With `TargetIndex` at 1, the null is still skipped, A brings the remaining count from 1 to 0 and is passed over, and B gets the arrow. With `TargetIndex` at 0 the count is never positive, so A gets the arrow as it does now.

The hand modes follow the same rule for their starting point. In `UI2Entity` with cards A and B and index 1, the hand begins on B and then still visits every non-null entity. `Entity2UI` mirrors this: the index selects the entity whose `ViewObjectTransform` starts the path, and the UI targets are appended as before. I apply the index to the start only, because the appended part is a journey over the whole list and has no single pick to make.

`SwapClear` needs a decision, because it begins on a UI target and then swings over an entity taken with `Owner.Targets.First<EntityBase>(null)`. I let the index choose the UI target and leave the entity alone. Using one number for both lists would tie the second card to the second entity, which an author may not want, and replacing that `First` call could alter what happens when the leading entry is null. A comment in that case states the split, so nobody has to discover it by trying.

The obvious alternative is a shared helper that returns the nth usable item from either list. The catch is the null comparison. Unity objects overload equality so that a destroyed object compares equal to null, while a generic method constrained only to reference types would compare references and could hand back a destroyed target. The two lists also probably hold unrelated types. Keeping the check inside the existing loops leaves each comparison bound to the element type it uses now. The cost is a few repeated lines, which suits the way this switch is already written.

The countdown can be one local, `toSkip`, set before the switch. Only one case runs per `Begin`, and each case has at most one loop that picks an entry, so the variable is never shared between two picks. It also means the public field itself is never modified, and running the same action again starts from the configured value.

An index beyond the usable entries finds nothing. In the arrow modes no arrow appears, which is what an empty list gives today, and `Complete` is still reached after the switch. In the hand modes the `HandBegin` call does not happen, again just as when every candidate is null. I prefer that to falling back on the last entry, which would point the player at something the author did not ask for. A negative value is never greater than zero, so it acts like zero and needs no separate handling.

`Set` gains a trailing optional parameter with a default of zero, so calls with up to three arguments still compile and mean the same. Like the other parameters, it overwrites the field when omitted. A test should pin the default on a list with a leading null, index 1 in both arrow modes, the starting point of each of the three hand paths, and an index past the end. It should also check that `SwapClear` keeps swinging over the same entity whatever the index is.

@@ -24,16 +24,27 @@
 	public Mode ArrowMode;
 	public Vector3 Side = Vector3.zero;
 	public float ArrowRotation;
+	// How many non-null targets to pass over before picking the one that gets the arrow or starts
+	// the hand path. Zero, or anything below it, picks the first. When too few targets are left,
+	// none is picked. Modes that only visit every target ignore it.
+	public int TargetIndex = 0;
 
 	protected override void Begin() {
 		FloatingGUI.Hide(Root);
+		// Counts down in the one loop of the chosen mode that picks a single target, so that
+		// TargetIndex itself stays as configured.
+		var toSkip = TargetIndex;
 		// Hide has no case, so that mode only performs the FloatingGUI.Hide call above.
 		switch (ArrowMode) {
-			// Single-target modes break after the first non-null entry, so only that target gets
-			// the arrow.
+			// Single-target modes pass over TargetIndex non-null entries and break after the next
+			// one, so only that target gets the arrow.
 			case Mode.FirstEntity:
 				foreach (var target in Owner.Targets) {
 					if (target == null) {
+						continue;
+					}
+					if (toSkip > 0) {
+						toSkip--;
 						continue;
 					}
 					FloatingGUI.ArrowShow(Root, target, Side, ArrowRotation);
@@ -45,15 +56,23 @@
 					if (uiTarget == null) {
 						continue;
 					}
+					if (toSkip > 0) {
+						toSkip--;
+						continue;
+					}
 					FloatingGUI.ArrowShow(Root, uiTarget.transform, Side, ArrowRotation);
 					break;
 				}
 				break;
-			// The hand starts at the first non-null UI target, then visits every non-null entity,
-			// each point raised half a unit.
+			// The hand starts at the UI target chosen by TargetIndex, then visits every non-null
+			// entity, each point raised half a unit.
 			case Mode.UI2Entity: {
 					foreach (var uiTarget in Owner.UITargets) {
 						if (uiTarget == null) {
+							continue;
+						}
+						if (toSkip > 0) {
+							toSkip--;
 							continue;
 						}
 						FloatingGUI.HandBegin(Root, uiTarget.transform, Easing.easeInOutBack);
@@ -67,11 +86,15 @@
 					}
 				}
 				break;
-			// This is the reverse of UI2Entity: the path starts on the first entity's view
-			// transform and then appends each UI target.
+			// This is the reverse of UI2Entity: the path starts on the view transform of the entity
+			// chosen by TargetIndex and then appends each UI target.
 			case Mode.Entity2UI: {
 					foreach (var target in Owner.Targets) {
 						if (target == null) {
+							continue;
+						}
+						if (toSkip > 0) {
+							toSkip--;
 							continue;
 						}
 						FloatingGUI.HandBegin(Root, target.ViewObjectTransform, Easing.easeInOutBack);
@@ -101,9 +124,15 @@
 					FloatingGUI.HandAppend(Root, uiTarget.transform, Easing.easeInOutBack);
 				}
 				break;
+			// TargetIndex chooses only the UI target where the hand starts. The swing always goes
+			// over the first entity.
 			case Mode.SwapClear:
 				foreach (var uiTarget in Owner.UITargets) {
 					if (uiTarget == null) {
+						continue;
+					}
+					if (toSkip > 0) {
+						toSkip--;
 						continue;
 					}
 					FloatingGUI.HandBegin(Root, uiTarget.transform, Easing.easeInOutBack);
@@ -124,10 +153,11 @@
 		Complete();
 	}
 
-	public TutorialActionArrow Set(Mode _arrowMode = Mode.FirstEntity, Vector3 _side = default(Vector3), float _rotation = 0f) {
+	public TutorialActionArrow Set(Mode _arrowMode = Mode.FirstEntity, Vector3 _side = default(Vector3), float _rotation = 0f, int _targetIndex = 0) {
 		ArrowMode = _arrowMode;
 		Side = _side;
 		ArrowRotation = _rotation;
+		TargetIndex = _targetIndex;
 		return this;
 	}
 }
